A firm's redirect target is stored as a number, but it can only be read back as text. The result cannot be passed on wherever a firm number is expected, so every caller has to convert it and decide alone what unusable text means. Make the target readable as a firm number, with a clear answer when there is none. The text reading and existing implementations must keep working unchanged.

The redirect pair in IPfadIni does not fit together. SetUmsteuerung takes the target as an int named aufFirma, while GetUmsteuerung hands the same thing back as a string. Every other firm parameter around it, such as the one on GetVerzeichnis, is an int. A caller who wants to follow a redirect therefore cannot feed the answer into the next call. The present comment on SetUmsteuerung admits the mismatch but offers no way round it.

Changing the return type of GetUmsteuerung would be the direct cure, but PfadIni implements this interface with a string result, and any other reader of that text would break as well. A new interface member has a similar cost: PfadIni would have to grow it at the same time, and a default body in the interface needs a newer language version than I want to assume. An extension method on IPfadIni avoids both. I put it in the same namespace as the interface, so code that already imports the interface finds it, and every implementation gets it without being touched.

The method, GetUmsteuerungFirma, calls GetUmsteuerung and runs the text through int.TryParse. Suppose SetUmsteuerung(2, 5) succeeds and GetUmsteuerung(2) then gives "5". Today the caller holds the string "5", and passing it as firma does not compile. With the new method the caller gets the int 5. If the text for firm 3 is empty, today's caller gets an empty string, and a careless int.Parse on it throws a FormatException; the new method answers null. I expect a firm without a redirect to give an empty text, but that depends on the implementation and still has to be checked. A null string leads to the same answer, since TryParse simply returns false for it.

I return int? instead of falling back to the firm that was asked for. Returning the firm itself would be convenient, but it would make a missing redirect, a damaged entry and a redirect to itself look alike. With null the caller can still write the fallback in one short expression. I also do not reject zero or negative numbers: SetUmsteuerung accepts any int by its signature, so the reading side should not invent a stricter rule. Only one step is resolved; if firm 5 is itself redirected, the result for firm 2 is still 5, and the comment says so.

The comments on the pair need to point to the numeric reading, otherwise people will go on parsing by hand. A test with a small stand-in for IPfadIni should pin down that "5" gives 5, that an empty string, null and "abc" give null, and that a target which is redirected again is not followed further.

@@ -26,9 +26,14 @@
         bool SetServerpfad(PfadIniSectionEnum section, string pfad, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige);
         string GetVerzeichnis(PfadIniSectionEnum section, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige);
         bool SetVerzeichnis(PfadIniSectionEnum section, string pfad, int firma = 1, FabrikatEnum fabrikat = FabrikatEnum.Sonstige);
+        /// <summary>
+        /// Returns the redirect target of the firm as text. Use
+        /// <see cref="PfadIniExtensions.GetUmsteuerungFirma"/> to read it as a firm number.
+        /// </summary>
         string GetUmsteuerung(int firma);
         /// <summary>
         /// The target firm goes in as an int, but GetUmsteuerung returns it as a string.
+        /// <see cref="PfadIniExtensions.GetUmsteuerungFirma"/> returns it as an int again.
         /// </summary>
         bool SetUmsteuerung(int firma, int aufFirma);
 
@@ -46,4 +51,29 @@
 
         bool CleanupPfadIni();
     }
+
+    /// <summary>
+    /// Additions to IPfadIni that rest on its members alone, so that every implementation has them.
+    /// </summary>
+    public static class PfadIniExtensions
+    {
+        /// <summary>
+        /// Reads the redirect target of the firm as a firm number, the counterpart to
+        /// SetUmsteuerung. Only one step is resolved: a redirect of the target itself is not
+        /// followed.
+        /// </summary>
+        /// <returns>
+        /// The target firm, or null if GetUmsteuerung gives no text that is a whole number.
+        /// </returns>
+        public static int? GetUmsteuerungFirma(this IPfadIni pfadIni, int firma)
+        {
+            int aufFirma;
+            if (int.TryParse(pfadIni.GetUmsteuerung(firma), out aufFirma))
+            {
+                return aufFirma;
+            }
+
+            return null;
+        }
+    }
 }
